The controller guide on closets sits at the same height as on every other room object, even though the code clearly means to raise it for closets. The height is chosen in the base setup, before the subclass has set the object's type. At that point the type still holds its default value, so the closet branch can never be taken. Make the guide's placement depend on the object's real type, so closets get their taller offset. Let individual object kinds adjust where their guide sits, without each one repeating the clone-and-hide setup.

Today the base Awake caches the transform and looks up a scene object named XBoxGuide_RT. If it finds one, it clones it, parents the clone under this object and picks a local position. The position depends on GetObjectType(): (0, 4, -2) for Closet, (0, 3, -2) for everything else. Awake then resets the local rotation and hides the clone. Update and ShowXBoxGuide each switch the guide on or off, based on whether a gamepad is connected and on the last request.

The problem is ordering, and the file's own header states it. Each subclass sets its type tag in its Awake after calling this one. So when the base Awake reads GetObjectType(), objcectType still holds the enum's zero default, which is not Closet. Take a Closet instance. Its base Awake sees the default type, takes the else branch and puts the guide at local (0, 3, -2). Only afterwards does the Closet Awake set the type to Closet, and nothing ever moves the guide again. A Ladder also gets (0, 3, -2), which happens to be right. The closet case is dead code in practice, and every object's guide ends up at the same default height.

One fix would be to move the whole guide setup into a Start method, since Start runs after every Awake. I don't want that. Unity calls only the most derived Start, so a subclass that declares its own private Start would silently drop the base one. I also can't check every subclass here. A second fix would be to make each subclass reposition the guide at the end of its own Awake. That spreads the same knowledge across many classes and is easy to forget in the next one.

What I can rely on is the path that actually makes the guide visible. ShowXBoxGuide is public and not virtual, so callers always go through it. The player code calls it both to show and to hide the guide for whichever object is nearest. Update runs the same visibility check every frame. By the time either of those wants the guide visible, the subclass Awake has long finished and the type is correct. So placement should happen lazily, right before the guide becomes visible, and no longer in Awake.

Awake will keep finding, cloning, parenting and hiding the guide, but it will stop choosing a position. A small private routine will compute visibility as gamepad-connected and requested. When the result is visible, it places the guide first, then calls SetActive. Both Update and ShowXBoxGuide will use that one routine, so the two can no longer drift apart. The comment in Update about following gamepad connects and disconnects stays true, because the check still runs every frame.

Placement needs to remember what it did, so it does not rewrite the transform every frame while the guide is shown. I'll store the type the guide was last placed for as a nullable ObjectType, where null means never placed. If the stored type equals the current type, placement returns early. If a subclass changes its type later on, the next show repositions the guide. That is more robust than a plain bool.

The offsets move into two static readonly vectors with the same values as before, (0, 3, -2) as the default and (0, 4, -2) for closets. A protected virtual method returns the offset for the current type. Other object kinds can override it instead of adding branches to this class. An override might depend on something other than the type, such as a size that changes at runtime. For that case I'll add a protected helper that clears the stored placement, so the next show recomputes it. The local rotation is reset to identity at placement time, as Awake used to do.

Now the closet example under the new code. Awake clones and hides the guide and sets no position. Later the player comes near and ShowXBoxGuide(true) runs with a pad connected. Visibility is true, the stored placement is null, GetObjectType() returns Closet, and the guide lands at (0, 4, -2) before it is activated. For a Ladder the same sequence gives (0, 3, -2), identical to today. If no pad is connected, ShowXBoxGuide(true) places nothing and keeps the guide hidden. The request is still recorded, so when a pad connects, the next Update finds visibility true, places the guide and shows it.

There are a few edge cases. Before placement, the hidden clone keeps whatever local transform it got from parenting. Nobody sees it, so that doesn't matter. When m_objXBoxGuide is null, because the scene has no template, both callers still skip all guide work, and ShowXBoxGuide still leaves m_bIsShowXBoxGuide untouched, exactly as now. Hiding never calls placement, so hiding an object that was never shown costs nothing. Phone overrides Update and calls base.Update, so it keeps the per-frame refresh. Other subclasses' Update overrides probably call the base as well, though that still has to be checked. Either way, the new code gives them the same guarantees the old code gave. GetObjectType, ShowXBoxGuide, SetRoom and the other public members keep their signatures and results. The layer fix-up in Update is untouched, and the file header gets a sentence explaining why placement is deferred.

A test should build a Closet and a Ladder in a scene that has the guide template. It should call ShowXBoxGuide(true) with a pad reported as connected and check the guide's localPosition: y of 4 for the closet, 3 for the ladder, z of -2 for both. A second case should request the guide while the pad is disconnected and check that it stays inactive. Then it should flip the connection and run Update, expecting the guide active at the closet's offset. A last case should override the offset in a test subclass, clear the placement, show again and confirm the new offset is applied.

@@ -1,8 +1,11 @@
 /*
  * Base for objects placed in rooms. It holds the owning room, a cached transform and a type tag
  * that each subclass sets in its Awake after calling this one. Awake also clones an optional
- * controller guide from the scene. Update keeps the object on the touchObject layer and shows the
- * guide only while a gamepad is connected and ShowXBoxGuide last asked for it.
+ * controller guide from the scene and keeps it hidden. The guide is placed over the object only
+ * when it is about to be shown, because the type tag is not known yet while the base Awake runs;
+ * its offset depends on the type and subclasses may override it. Update keeps the object on the
+ * touchObject layer and shows the guide only while a gamepad is connected and ShowXBoxGuide last
+ * asked for it.
  */
 using UnityEngine;
 
@@ -34,6 +37,11 @@
 
 	private GameObject m_objXBoxGuide = null;
 	private bool m_bIsShowXBoxGuide = false;
+	// Type the guide was last placed for; null means it has not been placed yet.
+	private ObjectType? m_ePlacedXBoxGuideType = null;
+
+	private static readonly Vector3 XBOX_GUIDE_DEFAULT_OFFSET = new Vector3(0.0f, 3f, -2.0f);
+	private static readonly Vector3 XBOX_GUIDE_CLOSET_OFFSET = new Vector3(0.0f, 4.0f, -2.0f);
 
 	public ObjectType GetObjectType()
 	{
@@ -70,20 +78,58 @@
 			if(m_objXBoxGuide != null)
 			{
 				m_objXBoxGuide.transform.parent = gameObject.transform;
-				if(GetObjectType() == ObjectType.Closet)
-				{
-					m_objXBoxGuide.transform.localPosition = new Vector3(0.0f, 4.0f, -2.0f);
-				}
-				else
-				{
-					m_objXBoxGuide.transform.localPosition = new Vector3(0.0f, 3f, -2.0f);
-				}
-
-				m_objXBoxGuide.transform.localRotation = Quaternion.identity;
+				// The type tag is not set yet here, so placement waits until the guide is shown.
 				m_objXBoxGuide.SetActive(false);
 			}
 		}
 
+	}
+
+	// Local offset of the controller guide from this object. Only asked once the subclass has set
+	// its type, so the type can be trusted here.
+	protected virtual Vector3 GetXBoxGuideLocalOffset()
+	{
+		switch(GetObjectType())
+		{
+		case ObjectType.Closet:
+			return XBOX_GUIDE_CLOSET_OFFSET;
+		default:
+			return XBOX_GUIDE_DEFAULT_OFFSET;
+		}
+	}
+
+	// Forces the guide to be placed again the next time it is shown, for subclasses whose offset
+	// depends on more than the type.
+	protected void InvalidateXBoxGuidePlacement()
+	{
+		m_ePlacedXBoxGuideType = null;
+	}
+
+	private void PlaceXBoxGuide()
+	{
+		if(m_objXBoxGuide == null)
+		{
+			return;
+		}
+
+		if(m_ePlacedXBoxGuideType.HasValue && m_ePlacedXBoxGuideType.Value == GetObjectType())
+		{
+			return;
+		}
+
+		m_objXBoxGuide.transform.localPosition = GetXBoxGuideLocalOffset();
+		m_objXBoxGuide.transform.localRotation = Quaternion.identity;
+		m_ePlacedXBoxGuideType = GetObjectType();
+	}
+
+	private void RefreshXBoxGuide()
+	{
+		bool bIsVisible = GameContext.GetInstance.IsGamePadConnected && m_bIsShowXBoxGuide;
+		if(bIsVisible)
+		{
+			PlaceXBoxGuide();
+		}
+		m_objXBoxGuide.SetActive( bIsVisible );
 	}
 
 	protected virtual void Update()
@@ -97,7 +143,7 @@
 		{
 			// Rechecked every frame so the guide follows a gamepad being connected or
 			// disconnected.
-			m_objXBoxGuide.SetActive( GameContext.GetInstance.IsGamePadConnected && m_bIsShowXBoxGuide );
+			RefreshXBoxGuide();
 		}
 	}
 
@@ -106,7 +152,7 @@
 		if(m_objXBoxGuide != null)
 		{
 			m_bIsShowXBoxGuide = bIsShow;
-			m_objXBoxGuide.SetActive( GameContext.GetInstance.IsGamePadConnected && m_bIsShowXBoxGuide );
+			RefreshXBoxGuide();
 		}
 	}
 }
